The console text that frames a script run is written out by hand in several places: the output banner twice, and the closing block of rules, outcome line, scroll and reset of the running flag four times, once per way a run can end. Any change to the frame has to be repeated everywhere, and an ending that misses the reset would block later runs. Each of the two should exist in one place. What the user reads must stay exactly as it is, including which endings finish with a line break.

The view model reports a run in the console box, and each of the four endings does the same five things: append a dashed rule on a new line, append an outcome text with a small face after it, append a rule of equals signs, scroll to the end, and set isScriptExecuting to false. The endings are normal completion, cancellation, an exception from the script, and a failed compilation. Only the outcome text varies, plus one small detail at the very end of the block.

The start of the output has the same weakness on a smaller scale. ClearConsoleWindowClick clears the box and writes the banner around Resources.EditorOutput, and the run handler repeats both calls just before it calls CompileScript. If someone changes the banner in one of them, pressing the clear button and starting a script give different headings.

The flag matters more than the decoration. isScriptExecuting guards the clear command, and the run handler marks a run as active, so every ending has to give the flag back. Today that duty is a fifth line copied by hand under four lines of console text. Someone adding another ending could easily copy the text and forget the reset. I want showing the end of a run and releasing the flag to be one step.

The obvious shortcut for the banner is to have the run handler call ClearConsoleWindowClick, but that does not work. The method does nothing while isScriptExecuting is true, and a run has already set the flag when it reaches its banner, so the old output would stay and no heading would appear. I therefore move the two unguarded lines into a private ResetConsole. The click handler keeps its check and calls it inside, and the run calls it directly.

For the endings I add a private FinishRun that takes the outcome text and does the five steps in their present order, with the flag cleared last. Each caller still builds its own outcome from its resource string and its face, so the wording of an ending stays next to the branch that decides it. An enumeration of outcomes with a lookup inside the method would also work, but it would move four short texts away from the conditions they belong to and gain nothing.

The four blocks are not quite identical, and this is the easiest thing to lose. Completion and cancellation append Environment.NewLine after the equals rule, while the exception and compile failure endings stop right at the rule. It may well be an accident, but the task is to leave the visible text alone, so FinishRun gets an optional lineEnd that is appended after the last rule. It defaults to null, which adds nothing in a string concatenation. The first two endings pass Environment.NewLine and the other two leave it out.

Threading is the other point to keep. The completion block sits in a dispatcher call because that code runs on the worker thread, and the cancellation block goes through Application.Current.Dispatcher.Invoke as well. The compile failure block makes its calls directly. I leave those wrappers where they are and do not put a dispatcher call into FinishRun, since then the compile failure path would go through it too, for no benefit. The comment on the method says that it has to be called on the UI thread, so a future caller on a worker knows to marshal first.

Take a canceled run. Under the present lines the box receives three appends: a line break and the dashed rule, then a line break, Resources.ScriptExecutionCanceled, " <(-_-#)>" and a line break, then the equals rule and a line break. Under the new lines FinishRun receives the resource string joined with " <(-_-#)>" as the outcome and Environment.NewLine as lineEnd, and makes the same three appends. For a script that does not compile, the outcome ends in " < (*o*)>" and lineEnd is null, so the third append is the bare equals rule, as it is now. Both cases then scroll and set the flag to false.

Nothing outside the class should notice. Both new methods are private, and the names and signatures of the existing public members do not change. The plugin class that owns the view model creates it with the parameterless constructor, assigns ScriptEditorView and ScriptEditorPlugin, and reads tempFileName when it deletes the temporary file. None of that is touched.

A test with a recording IScriptEditorView could pin this down by comparing the sequence of console calls for a compile failure, with no line break after the last rule, and for a completed run, with one. Both should end with a scroll and with isScriptExecuting false. A further check should confirm that ClearConsoleWindowClick leaves the console untouched while the flag is true, because that guard is what keeps the two callers of ResetConsole apart.

@@ -375,9 +375,32 @@
             // Ignored during a run so that run's output is not wiped.
             if (!isScriptExecuting)
             {
-                ScriptEditorView.ConsoleBoxClear();
-                ScriptEditorView.ConsoleBoxAppendText("==========================<: " + Resources.EditorOutput + " :>==========================");
-            }
+                ResetConsole();
+            }
+        }
+
+        /// <summary>
+        /// Empties the console box and writes the output banner. It does not check
+        /// isScriptExecuting, because a run that has already set the flag calls it too.
+        /// </summary>
+        private void ResetConsole()
+        {
+            ScriptEditorView.ConsoleBoxClear();
+            ScriptEditorView.ConsoleBoxAppendText("==========================<: " + Resources.EditorOutput + " :>==========================");
+        }
+
+        /// <summary>
+        /// Ends a run: writes the outcome between two rules, scrolls to it and clears
+        /// isScriptExecuting so that the next run can start. Must be called on the UI thread.
+        /// lineEnd is appended after the last rule; by default nothing follows it.
+        /// </summary>
+        private void FinishRun(string outcome, string lineEnd = null)
+        {
+            ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + "-----------------------------------------------------------------------");
+            ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + outcome + Environment.NewLine);
+            ScriptEditorView.ConsoleBoxAppendText("=======================================================================" + lineEnd);
+            ScriptEditorView.ConsoleBoxScrollToEnd();
+            isScriptExecuting = false;
         }
 
         /// <summary>
@@ -404,8 +427,7 @@
                 {
                     try
                     {
-                        ScriptEditorView.ConsoleBoxClear();
-                        ScriptEditorView.ConsoleBoxAppendText("==========================<: " + Resources.EditorOutput + " :>==========================");
+                        ResetConsole();
                         CSharpCompilation compilation = CompileScript();
 
                         if (compilation != null)
@@ -461,11 +483,7 @@
                                             // The console box and the flag are updated through the
                                             // dispatcher because this code runs on the worker
                                             // thread.
-                                            ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + "-----------------------------------------------------------------------");
-                                            ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + Resources.ScriptExecutionCompleted + " \\(^w^)/" + Environment.NewLine);
-                                            ScriptEditorView.ConsoleBoxAppendText("=======================================================================" + Environment.NewLine);
-                                            ScriptEditorView.ConsoleBoxScrollToEnd();
-                                            isScriptExecuting = false;
+                                            FinishRun(Resources.ScriptExecutionCompleted + " \\(^w^)/", Environment.NewLine);
                                         });
                                     })
                                         .ContinueWith(t =>
@@ -481,11 +499,7 @@
                                                 // takes neither branch.
                                                 Application.Current.Dispatcher.Invoke((Action)delegate
                                                 {
-                                                    ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + "-----------------------------------------------------------------------");
-                                                    ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + Resources.ScriptExecutionCanceled + " <(-_-#)>" + Environment.NewLine);
-                                                    ScriptEditorView.ConsoleBoxAppendText("=======================================================================" + Environment.NewLine);
-                                                    ScriptEditorView.ConsoleBoxScrollToEnd();
-                                                    isScriptExecuting = false;
+                                                    FinishRun(Resources.ScriptExecutionCanceled + " <(-_-#)>", Environment.NewLine);
                                                 });
                                                 return;
                                             }
@@ -513,11 +527,7 @@
                                                         Console.WriteLine(e.ToString());
                                                     }
 
-                                                    ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + "-----------------------------------------------------------------------");
-                                                    ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + Resources.ScriptThrewExceptions + " \\(-_-)/" + Environment.NewLine);
-                                                    ScriptEditorView.ConsoleBoxAppendText("=======================================================================");
-                                                    ScriptEditorView.ConsoleBoxScrollToEnd();
-                                                    isScriptExecuting = false;
+                                                    FinishRun(Resources.ScriptThrewExceptions + " \\(-_-)/");
                                                 });
                                             }
                                         });
@@ -542,11 +552,7 @@
                                     ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + diagString);
                                 }
 
-                                ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + "-----------------------------------------------------------------------");                                
-                                ScriptEditorView.ConsoleBoxAppendText(Environment.NewLine + Resources.ScriptCompilationFailed + " < (*o*)>" + Environment.NewLine);
-                                ScriptEditorView.ConsoleBoxAppendText("=======================================================================");
-                                ScriptEditorView.ConsoleBoxScrollToEnd();
-                                isScriptExecuting = false;
+                                FinishRun(Resources.ScriptCompilationFailed + " < (*o*)>");
                             }
                         }
                     }
